The quark combo window is fixed at ten seconds in two separate checks, so designers cannot make combos easier or harder without editing code. The window length should be adjustable per scene in the inspector. The default must stay ten seconds and behave exactly as today.

Update advances mQuarkComboTime while mGlobalData.isQuarkCombo is set. Once the timer reaches 10.0f, Update ends the combo and zeroes mQuarkComboCnt. The one-layer clear path then tests mQuarkComboTime <= 10.0f before it bumps the count, restarts the timer and pays the tiered bonus. The same literal sits in both places, and three comments restate it. Tuning the difficulty therefore means finding every copy, and any copy that is missed leaves the two checks disagreeing.

I want one public float, mQuarkComboLimitTime, that defaults to 10.0f and shows up in the inspector like the other public fields in this component. Both checks should read it through a small private getter. A serialized field matches how this class already takes its clips, effects and icons. A GlobalData setting would instead touch shared state that other scripts rely on. BluePrintBlock00 probably runs its own combo timer against the same shared flags, so its window still has to be checked separately. I leave it alone here.

A designer could enter zero or a negative value. With a limit of 0, Update would end the combo on the next frame, and the one-layer test would only pass on the exact frame of a reset. The getter therefore falls back to 10.0f for any value at or below zero. The comments that say "10 s" have to refer to the configurable window instead.

With the default of 10, nothing changes. A clear arriving 7 s after the previous one still finds the combo alive, the count goes from 1 to 2, and the bonus is 400, or 2800 when isTwoComboStart is set. With the limit set to 6, the same 7 s gap behaves differently. At 6 s Update clears isQuarkCombo and zeroes the count, so the next clear starts a new combo at count 1 and earns no bonus. A test should cover three cases. With the default, a clear at 9.9 s still counts. With a limit of 6, a clear at 7 s restarts the combo. With a limit of -1, behaviour matches the default.

@@ -40,10 +40,19 @@
 	/// </summary>
 	private float mQuarkDeleteWaitTime;
 	/// <summary>
-	/// Seconds since the last counted combo clear; at 10 s Update ends the combo and zeroes the
-	/// shared combo count.
+	/// Seconds since the last counted combo clear; once it reaches the combo window Update ends
+	/// the combo and zeroes the shared combo count.
 	/// </summary>
 	private float mQuarkComboTime;
+	/// <summary>
+	/// Length in seconds of the combo window, set in the inspector; 10 by default. Values at or
+	/// below zero fall back to 10.
+	/// </summary>
+	public float mQuarkComboLimitTime = 10.0f;
+	private float QuarkComboLimit
+	{
+		get { return mQuarkComboLimitTime > 0.0f ? mQuarkComboLimitTime : 10.0f; }
+	}
 	/// <summary>
 	/// Time since a combo particle started; after 1.3 s all five combo effects are stopped,
 	/// whichever one was played.
@@ -86,10 +95,10 @@
 
 		if(mGlobalData.isQuarkCombo)
 		{
-			// The combo only lasts while clears keep arriving within 10 s; the one-layer clear
-			// below resets this timer each time it counts.
+			// The combo only lasts while clears keep arriving within the combo window; the
+			// one-layer clear below resets this timer each time it counts.
 			mQuarkComboTime += Time.deltaTime;
-			if(mQuarkComboTime >= 10.0f)
+			if(mQuarkComboTime >= QuarkComboLimit)
 			{
 				mQuarkComboTime = 0.0f;
 				mGlobalData.isQuarkCombo = false;
@@ -383,12 +392,12 @@
 						mGlobalData.isQuarkCombo = true;
 					}
 
-					// Each one-layer clear bumps the combo count and restarts the 10 s window.
+					// Each one-layer clear bumps the combo count and restarts the combo window.
 					// Count 1 earns no bonus. Counts 2 to 4 pay 400, 1200 and 2800, or 2800, 6000
 					// and 6000 when BluePrintBlock00 started the combo. Count 5 pays 6000 and 6 or
 					// more pays 12400. Example: a two-layer clear starts the combo at 1, and the
 					// next one-layer clear here makes it 2 and adds 2800.
-					if(mGlobalData.isQuarkCombo && mQuarkComboTime <= 10.0f)
+					if(mGlobalData.isQuarkCombo && mQuarkComboTime <= QuarkComboLimit)
 					{
 						mGlobalData.mQuarkComboCnt++;
 
